The test that opens every transport entry from the main menu stops at the first window that cannot be opened or has no rows, and for a missing row it gives only the window's class name. One run should try all entries and report every faulty one, with the error or the messages it showed, so that several broken windows can be fixed together.

The loop builds one window per menu entry and has two ways to fail. A type name that cannot be loaded, or a constructor or Show that throws, raises straight out of the loop, as the comment there says. A grid window that should have rows and has none fails an Assert.True whose only text is frm.GetType().Name. Either way the remaining entries are never tried, and the messages that CloseMessages returns while the window is being built are thrown away, although the comment above says that this is where the server's answer appears.

I keep the loop in one test and gather the faults in a list that is asserted once after the loop. Turning each menu entry into its own test case is the obvious alternative, but the final comparison needs all the opened names in menu order, so the entries belong in one run. I assert with Assert.True and a joined text instead of Assert.Empty, because a collection assertion may shorten long entries in its output, and the full text is the whole point here.

Take a menu where the third and ninth windows both come up empty without a message. At present the run ends at the third with just its class name. Afterwards both appear, each as its str_WebPage value followed by ": no rows, messages shown: none". If the third entry instead names a type that does not exist, Type.GetType throws and the run ends there today. Afterwards that entry is listed with the exception's type and message, and the fourth is opened next.

Some details need care. Activator.CreateInstance wraps a constructor's exception, so I report GetBaseException, which gives the real cause and not the wrapper. If Show throws, the form already exists but the using block is never reached, so the catch has to dispose it before going on; otherwise it could linger among the open windows that other tests search. The catch covers only building and showing. An exception from reading the page table or from closing still ends the run at once, which I accept because those point at the helpers or at a window in an unknown state.

The check on the faults has to come before the comparison of names. An entry that fails to open is never added to opened, so the comparison would fail too, but with a less useful text. No check becomes weaker: an empty grid window outside the allowed list still fails the test, and so does an entry that cannot be opened. The comment saying that either failure stops the test has to change with the behaviour. When every window is sound the list stays empty and the order comparison runs as it does now.

@@ -150,27 +150,46 @@
             var empty = new[] { typeof(Tran_ContractViewFrm), typeof(Tran_LanhSuggestionHisViewFrm), typeof(Tran_MemberSuggestionViewFrm),
                 typeof(Tran_MemberXiangyssxjMtlViewFrm), typeof(Tran_XiangyssxjMtlViewFrm), typeof(Tran_MemberQuoteViewFrm) };
             var opened = new List<string>();
+            // One text per window that fails to open or lacks its rows, so that a single run names
+            // all of them and not only the first.
+            var problems = new List<string>();
             foreach (string strWebPage in menu)
             {
                 // Built inside CloseMessages: with the DevExpress stand-in, the lists with a radio group (sales requirements,
                 // enquiries) query once while they are still being built, before Init names their table, and the server's
                 // answer shows in a message box; the window then loads its rows.
                 Form frm = null;
+                List<string> shown;
                 // Type.GetType with true throws if str_WebPage names a type that cannot be loaded,
-                // and Activator needs a public parameterless constructor; either failure stops the
-                // test here.
-                ClientFixture.CloseMessages(() => { frm = (Form)Activator.CreateInstance(Type.GetType(strWebPage, true)); frm.Show(); Application.DoEvents(); });
+                // and Activator needs a public parameterless constructor; either failure is noted
+                // and the next entry is tried.
+                try
+                {
+                    shown = ClientFixture.CloseMessages(() => { frm = (Form)Activator.CreateInstance(Type.GetType(strWebPage, true)); frm.Show(); Application.DoEvents(); });
+                }
+                catch (Exception ex)
+                {
+                    // The base exception is the real cause; Activator wraps what a constructor throws.
+                    Exception cause = ex.GetBaseException();
+                    problems.Add(strWebPage + ": " + cause.GetType().Name + ", " + cause.Message);
+                    // A window that was built but failed in Show never reaches the using block.
+                    if (frm != null) frm.Dispose();
+                    continue;
+                }
                 using (frm)
                 {
                     opened.Add(frm.GetType().Name);
                     // Only windows derived from PageDataBaseGrid have a page table to count.
-                    if (frm is PageDataBaseGrid && !empty.Contains(frm.GetType()))
-                        Assert.True(Page(frm).Rows.Count > 0, frm.GetType().Name);
+                    if (frm is PageDataBaseGrid && !empty.Contains(frm.GetType()) && Page(frm).Rows.Count == 0)
+                        problems.Add(strWebPage + ": no rows, messages shown: " + (shown.Count == 0 ? "none" : string.Join(" / ", shown)));
                     // Closing also runs inside CloseMessages, so a prompt raised on close cannot
                     // block the test.
                     ClientFixture.CloseMessages(() => frm.Close());
                 }
             }
+            // Checked before the names: a window that failed to open is missing from opened too,
+            // and the text here says why.
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
             // Reduces each assembly-qualified name to its class name: for "A.B.Tran_X, Asm" the
             // comma is at 9 and the last dot before it at 3, so the substring starts at 4 with
             // length 5, giving "Tran_X". This proves each entry opened, in order.
